Each of the five value kinds in WMData repeats the same get-or-default, store-and-notify and copy logic with only the dictionary and default value changed. The rule that a missing key is stored through a setter, so even a read fires the mutation hooks, is therefore written five times, and the copy in setToData repeats one loop per kind. Any change to that rule, or to how mutations fire, must be made in every copy. I want that logic in one place, with exactly the same behaviour for callers and subclasses that override _onMutate.

Each typed getter does the same three things. getFloat checks _float.ContainsKey, calls setFloat(pId, 0f) on a miss, then returns _float[pId]. getInt, getBool, getString and getObject do the same with 0, false, string.Empty and null. Each setter writes the value into its dictionary, calls _doMutate(pId) and returns the value. setToData then runs five near-identical foreach loops over pData.floats, ints, bools, strings and objects. None of this differs except the dictionary and the default. The important rule, that a read of a missing key goes through the store-and-notify path, is written down in the header comment and a comment on getFloat, and is copied by hand into the other four.

The file already uses generics this way. _clearDictionary<V> takes a Dictionary<T, V> and clears any of the five. I'll follow that pattern with three private helpers. _setValue<V> writes the value, calls _doMutate and returns the value. _getValue<V> stores the given default through _setValue when the key is missing, then returns the stored value. _copyData<V> walks a source dictionary's keys and stores each value into a destination through _setValue. The public getters and setters become one-line calls that pass their own dictionary and default. setToData becomes five _copyData calls in the same order as today, floats first and objects last.

I also considered routing the getter's miss through the public setter, so _getValue would take a delegate to setFloat and the others. That would mean building a delegate on every read and still passing the dictionary, which adds cost for no gain. None of the setters is virtual, so calling _setValue directly behaves the same: the same write and the same _doMutate, with _onMutate first and then onMutateDelegate.

For setToData the current code reads each value with pData.getFloat(id) and the other getters. Because id comes from that dictionary's own Keys, the key always exists, so those getters never take the store-and-notify branch on pData and just return pData's dictionary value. Reading pSource[id] directly is therefore equivalent and fires no hooks on pData, as before. The destination gets one _doMutate per copied value, as it does today. Keys held only in this store are left alone. If pData is this store, the loop writes into the dictionary it is enumerating. That is exactly what the current loops do, so whatever the runtime does there stays the same.

Some examples. A fresh store calling getInt(k) today sees no key, runs setInt(k, 0), fires the hooks once and returns 0. With the new lines, _getValue<int>(_int, k, 0) sees no key, runs _setValue, fires the hooks once and returns 0. With 2.5 stored under k, modifyFloat(k, -1) reads 2.5 through getFloat without firing, then stores 1.5 through setFloat with one firing, and returns 1.5. Both stay true, so the comment on modifyFloat is still accurate. toggleBool on a missing key still fires twice and returns true.

After dispose the dictionaries are null. A getter used to throw NullReferenceException at _float.ContainsKey, and now throws the same exception at pDict.ContainsKey inside the helper. That is no new guard and no change in behaviour. getObject with a missing key still stores null and returns null, and getString still stores string.Empty.

Two comments need updating. The note in getFloat names setFloat as the path for missing keys, so it moves to _getValue and is reworded there. The setToData comment says values are copied "through the setters", so it should now say they go through the shared store-and-notify path. The header comment says a set method runs the hooks, which is still true. Public names, signatures and return values are unchanged, so RalnoTec's wrappers and the WMPoint and renderable subclasses that override _onMutate should be unaffected.

A test should cover, for each kind, that a read of a missing key fires onMutateDelegate exactly once and returns the default, and that a read of a present key fires nothing. It should check that setToData fires once per copied value in kind order and keeps extra keys, and that a subclass's _onMutate still runs before the delegate.

@@ -80,17 +80,12 @@
 
 	public float getFloat(T pId)
 	{
-		// A missing key is stored as 0 through setFloat, so even a read can fire the mutation
-		// hooks.
-		if (!_float.ContainsKey(pId)) setFloat(pId, 0f);
-		return _float[pId];
+		return _getValue<float>(_float, pId, 0f);
 	}
 
 	public float setFloat(T pId, float pFloat)
 	{
-		_float[pId] = pFloat;
-		_doMutate(pId);
-		return pFloat;
+		return _setValue<float>(_float, pId, pFloat);
 	}
 
 	public float modifyFloat(T pId, float pFloat)
@@ -102,15 +97,12 @@
 
 	public int getInt(T pId)
 	{
-		if (!_int.ContainsKey(pId)) setInt(pId, 0);
-		return _int[pId];
+		return _getValue<int>(_int, pId, 0);
 	}
 	
 	public int setInt(T pId, int pInt)
 	{
-		_int[pId] = pInt;
-		_doMutate(pId);
-		return pInt;
+		return _setValue<int>(_int, pId, pInt);
 	}
 
 	public int modifyInt(T pId, int pInt)
@@ -120,15 +112,12 @@
 
 	public bool getBool(T pId)
 	{
-		if (!_bool.ContainsKey(pId)) setBool(pId, false);
-		return _bool[pId];
+		return _getValue<bool>(_bool, pId, false);
 	}
 
 	public bool setBool(T pId, bool pBool)
 	{
-		_bool[pId] = pBool;
-		_doMutate(pId);
-		return pBool;
+		return _setValue<bool>(_bool, pId, pBool);
 	}
 
 	public bool toggleBool(T pId)
@@ -138,58 +127,56 @@
 
 	public string getString(T pId)
 	{
-		if (!_string.ContainsKey(pId)) setString(pId, string.Empty);
-		return _string[pId];
+		return _getValue<string>(_string, pId, string.Empty);
 	}
 
 	public string setString(T pId, string pString)
 	{
-		_string[pId] = pString;
-		_doMutate(pId);
-		return pString;
+		return _setValue<string>(_string, pId, pString);
 	}
 
 	public object getObject(T pId)
 	{
-		if (!_object.ContainsKey(pId)) setObject(pId, null);
-		return _object[pId];
+		return _getValue<object>(_object, pId, null);
 	}
 
 	public object setObject(T pId, object pObject)
 	{
-		_object[pId] = pObject;
-		_doMutate(pId);
-		return pObject;
+		return _setValue<object>(_object, pId, pObject);
 	}
 
 	public void setToData(WMData<T> pData)
 	{
-		// Copies every key of each kind from pData through the setters, so the hooks fire once per
+		// Copies every key of each kind from pData through _setValue, so the hooks fire once per
 		// copied value; keys found only in this store are kept.
-		foreach(T id in pData.floats.Keys)
+		_copyData<float>(pData.floats, _float);
+		_copyData<int>(pData.ints, _int);
+		_copyData<bool>(pData.bools, _bool);
+		_copyData<string>(pData.strings, _string);
+		_copyData<object>(pData.objects, _object);
+	}
+
+	private void _copyData<V>(Dictionary<T, V> pSource, Dictionary<T, V> pDest)
+	{
+		foreach(T id in pSource.Keys)
 		{
-			setFloat(id, pData.getFloat(id));
+			_setValue<V>(pDest, id, pSource[id]);
 		}
+	}
 
-		foreach(T id in pData.ints.Keys)
-		{
-			setInt(id, pData.getInt(id));
-		}
+	private V _getValue<V>(Dictionary<T, V> pDict, T pId, V pDefault)
+	{
+		// A missing key is stored as pDefault through _setValue, so even a read can fire the
+		// mutation hooks.
+		if (!pDict.ContainsKey(pId)) _setValue<V>(pDict, pId, pDefault);
+		return pDict[pId];
+	}
 
-		foreach(T id in pData.bools.Keys)
-		{
-			setBool(id, pData.getBool(id));
-		}
-
-		foreach(T id in pData.strings.Keys)
-		{
-			setString(id, pData.getString(id));
-		}
-
-		foreach(T id in pData.objects.Keys)
-		{
-			setObject(id, pData.getObject(id));
-		}
+	private V _setValue<V>(Dictionary<T, V> pDict, T pId, V pValue)
+	{
+		pDict[pId] = pValue;
+		_doMutate(pId);
+		return pValue;
 	}
 
 	private void _doMutate(T pId)
